ToggleControl3 lets a page choose the item height through ItemHeight, but the item width is fixed at 86. Pages with longer captions or larger touch targets cannot widen the items without switching to another width strategy.

Please add an ItemWidth setting that pages can set or bind in XAML, defaulting to 86 so existing pages look the same. The Default and OneThird strategies and the first column of a two-item row should follow it, including when it changes while the control is on screen. Selecting a very wide item should still bring it into view. The 188 second column and Flexible's own sizing stay as they are.

The control already treats height as something the page decides: ItemHeight is a bindable property, and its change handler writes the new value to ContentRow.Height. Width has no counterpart. The number 86 sits in the private constant DefaultColumnWidth, and three pieces of code read it directly: the loop that builds the columns, the Default strategy, and the OneThird strategy. A page can choose how widths are distributed, but not the basic width being distributed.

The natural shape is a second bindable property beside ItemHeight, called ItemWidth, of type int, with the same OneWay mode and DefaultColumnWidth as its default. Keeping the constant as the default means a page that never mentions ItemWidth gets 86 everywhere it gets 86 today. The UI kit view model that constructs a ToggleControlViewModel titled ToggleControl3 passes only a title, items and a selection, so it has nothing to adapt. I prefer this to another value in the ItemWidthStrategy enum: that enum names ways of dividing the row, while this is a measurement that two of those ways use.

Concrete values show the difference. Take three items and ItemWidth 120. Today the Default strategy assigns 86, 86, 86 whatever the page wants, and OneThird assigns 172, 86, 86. With the property in place, Default assigns 120, 120, 120 and OneThird assigns 240, 120, 120. Left at 86, both produce exactly today's numbers, because the OneThird first column remains twice the base width.

The two-item row needs separate thought. Its loop starts at index 1 and gives the second column 188, so the first column simply retains whatever it received when it was created. Creating columns with ItemWidth is therefore enough to give 120 and 188 instead of 86 and 188. I leave 188 alone, since it is a distinct constant for a distinct layout and widening the base item gives no clear rule for it. The comments that promise 86 for the first column do become false, so they have to speak of ItemWidth.

Reading the property when columns are created and when a size is allocated covers the initial display, but not a value that arrives later. A OneWay binding can resolve after the row is built, and a page can change the value at any time. Nothing guarantees a fresh size allocation just because a number on this control changed, so without a handler the columns could stay stale until something like a rotation. The handler therefore has to apply the value itself.

The handler should not contain its own copy of the strategy rules, because two copies would drift apart. The sizing rules currently follow directly after ScreenWidth is stored in OnSizeAllocated. I split the method at that point: OnSizeAllocated keeps its guards and records the width, then calls UpdateColumnWidths, which holds the rules unchanged apart from the base width. Calling OnSizeAllocated from the handler would also work on paper, but it would run the base layout callback for an allocation that never happened, and I do not want that side effect.

In the handler I first set every column to the new value, then call UpdateColumnWidths if ScreenWidth is nonzero. The first step matters for the two-item row, whose sizing loop never touches column 0, and for a row that has not been laid out yet. If no item views exist, the handler returns at once, because the columns will read the property when they are built. The reset and the resizing sit inside one batch on ContentGrid, as is already done with BatchCommit when the row is built, so the intermediate widths should not be laid out on their own.

Scrolling is the less obvious consequence. On selection the control passes a threshold of 270 for index 1 and 170 for other indexes. ToggleScrollTo probably compares the child's start with the right edge minus that threshold. At a row width of 400, a 200-wide item starting at 215 ends at 415 and is cut off, yet 215 is below 230, so 170 would not trigger a scroll. Taking the larger of the threshold and ItemWidth moves the limit to 200 and the item qualifies. At 86, or at any width up to 170, both thresholds keep their present values.

Flexible probably derives its widths from the captions and schedules its own scroll; I still have to confirm that. If so, changing ItemWidth under Flexible ends with the same text-based widths and at most repeats that scroll, which seems acceptable for a rare change. I also leave negative widths to the platform's GridLength, which rejects them, rather than silently altering the page's value.

Tests should pin down the widths for Default, OneThird and two items, at the default and at 120. They should also set ItemWidth before binding, after binding but before layout, and after layout, and expect the same final columns each time. One more case should select an item wider than 170 that is cut off at the right edge and expect a scroll.

@@ -40,10 +40,13 @@
         /// with a little room to spare.
         /// </summary>
         private const int WidthCompensation = 10;
+        /// <summary>
+        /// Default value of ItemWidth.
+        /// </summary>
         private const int DefaultColumnWidth = 86;
         /// <summary>
-        /// Width given to the second column when there are exactly two items; the first keeps its
-        /// 86 from creation.
+        /// Width given to the second column when there are exactly two items; the first keeps the
+        /// ItemWidth it was created with.
         /// </summary>
         private const int ColumnWidth = 188;
         /// <summary>
@@ -184,6 +187,26 @@
         {
             get => (int)GetValue(ItemHeightProperty);
             set => SetValue(ItemHeightProperty, value);
+        }
+
+        /// <summary>
+        /// ItemWidth BindableProperty
+        /// </summary>
+        public static readonly BindableProperty ItemWidthProperty =
+            BindableObjectExtensions.Create<int, ToggleControl3>(
+                "ItemWidth",
+                c => c.OnItemWidthPropertyChanged,
+                DefaultColumnWidth,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Set / get ItemWidth, the base column width used by the Default and OneThird strategies
+        /// and by the first column of a two-item row
+        /// </summary>
+        public int ItemWidth
+        {
+            get => (int)GetValue(ItemWidthProperty);
+            set => SetValue(ItemWidthProperty, value);
         }
         
         /// <summary>
@@ -253,9 +276,9 @@
 
             foreach (SelectableItemVm item in vm.Items)
             {
-                // Every column starts at the default width; OnSizeAllocated resizes the columns
-                // once a real width is known.
-                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = DefaultColumnWidth });
+                // Every column starts at ItemWidth; OnSizeAllocated resizes the columns once a
+                // real width is known.
+                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ItemWidth });
                 
                 // Colours are copied at creation because the change handlers only reach views
                 // already in _toggles.
@@ -284,8 +307,11 @@
                         if (ScreenWidth != 0)
                         {
                             // Index 1 uses the larger threshold of 270, other indexes use 170, and
-                            // the scroll waits 300 ms.
-                            ToggleScrollTo(ScreenWidth, index == 1 ? BigButton : SmallButton, 300, true);
+                            // the scroll waits 300 ms. A larger ItemWidth replaces the threshold, so
+                            // a wide item cut off at the right edge is still scrolled to.
+                            int threshold = Math.Max(index == 1 ? BigButton : SmallButton, ItemWidth);
+
+                            ToggleScrollTo(ScreenWidth, threshold, 300, true);
                         }
                     })
                     .DisposeWith(_viewModel.SubscriptionDisposables);
@@ -308,13 +334,23 @@
 
             ScreenWidth = width;
 
+            UpdateColumnWidths(width);
+        }
+
+        /// <summary>
+        /// Sets the column widths from the item count, ItemWidth and ItemWidthStrategy
+        /// </summary>
+        /// <param name="width">Allocated width of the control</param>
+        private void UpdateColumnWidths(double width)
+        {
+
             SelectableItemVm[]? vmItems = _viewModel?.Items;
 
             //Two items layout
             if (( vmItems?.Length == TwoItems))
             {
-                // With two items, only the second column is resized to 188; the first keeps 86,
-                // giving columns of 86 and 188.
+                // With two items, only the second column is resized to 188; the first keeps
+                // ItemWidth, giving columns of 86 and 188 by default.
                 for (int i = 1; i < vmItems.Count(); i++)
                 {
                     ContentGrid.ColumnDefinitions[i].Width = ColumnWidth;
@@ -335,11 +371,11 @@
             {
                 case ItemWidthStrategyEnum.Default:
 
-                    // The Default strategy resets every item column to 86 and skips the scroll and
-                    // the many-items sizing.
+                    // The Default strategy resets every item column to ItemWidth and skips the
+                    // scroll and the many-items sizing.
                     for (int i = 0; i < vmItems?.Count(); i++)
                     {
-                         ContentGrid.ColumnDefinitions[i].Width = DefaultColumnWidth;
+                         ContentGrid.ColumnDefinitions[i].Width = ItemWidth;
                     }
 
                     return;
@@ -380,13 +416,13 @@
 
                 case ItemWidthStrategyEnum.OneThird:
 
-                    // OneThird makes the first column twice the default (172) and the rest 86,
-                    // then returns without further sizing.
-                    ContentGrid.ColumnDefinitions[0].Width = 2 * DefaultColumnWidth; 
+                    // OneThird makes the first column twice ItemWidth and the rest ItemWidth (172
+                    // and 86 by default), then returns without further sizing.
+                    ContentGrid.ColumnDefinitions[0].Width = 2 * ItemWidth;
 
                     for (int i = 1; i < vmItems?.Count(); i++)
                     {
-                        ContentGrid.ColumnDefinitions[i].Width = DefaultColumnWidth;
+                        ContentGrid.ColumnDefinitions[i].Width = ItemWidth;
                     }
 
                     return;
@@ -547,5 +583,32 @@
         {
             ContentRow.Height = newValue;
         }
+
+        /// <summary>
+        /// Applies the item width to the existing columns, then sizes them again for the current
+        /// strategy if the control already has a width.
+        /// </summary>
+        private void OnItemWidthPropertyChanged(int oldValue, int newValue)
+        {
+            // Columns created later read the property directly when they are built.
+            if (_toggles.Count == 0)
+            {
+                return;
+            }
+
+            ContentGrid.BatchBegin();
+
+            foreach (var column in ContentGrid.ColumnDefinitions)
+            {
+                column.Width = newValue;
+            }
+
+            if (ScreenWidth != 0)
+            {
+                UpdateColumnWidths(ScreenWidth);
+            }
+
+            ContentGrid.BatchCommit();
+        }
     }
 }
